The Changed event cannot be trusted as a signal that connection settings changed. It can fire when only output is being produced, because provider cleanup on a copy raises it on the live object. It also fires when a setting is assigned the value it already holds. Yet removing settings by key name raises nothing, and a malformed string passed to Initialize empties the current settings silently before failing. Changed should follow real changes to the object's own settings, and a failed Initialize should leave them as they were. A successful Initialize should still always raise it.

The class summary makes two promises: setters raise Changed, and output methods work on a copy. The trouble is that the code deciding whether to raise the event never asks which builder was written to. Both SetConnPropertyValue and the descriptor-based RemoveProperty take a builder argument, write to it, and then call a parameterless FireChanged that always speaks for the current instance. The only protection is the optional fireChanged argument, which defaults to true, so every caller working on a copy has to remember to pass false.

That is not always remembered. The Oracle builder's output cleanup calls RemoveProperty(builder, DbaPrivilegeProperty) when the stored privilege is "default", and it leaves the argument out. The key goes away on the copy, removed becomes true, and the live instance announces a change that did not happen to it. The worst case is a handler that reads the full connection string whenever Changed fires: the read runs the cleanup, the cleanup raises Changed, and the handler reads again until the stack runs out.

The opposite fault sits in the public RemoveProperty that takes key names. It removes keys directly from _connStrBuilder, which is the live state, and tells nobody. A subscriber showing the current settings keeps showing a key that is gone. The builder's Remove method already reports whether a key was present, but that result is thrown away today.

Initialize has a quieter version of the same fault. It clears the live builder and only then assigns the new string. If the string cannot be parsed, the assignment throws, and neither InitDefaultValues nor FireChanged is reached. The object is left with none of its earlier settings and not even the defaults, while its subscribers have heard nothing.

The rule I want is that Changed describes this instance's own settings. The natural place to enforce it is FireChanged itself: I give it the builder that was written to and let it return unless that is the same object as _connStrBuilder. Callers that reach the live builder through a property still pass the same reference, so ordinary setters are recognised. Callers that hold a copy become silent without having to do anything.

The alternative suggested by the existing signature is to add fireChanged: false at each cleanup call in the provider classes. That mends the known calls and leaves the trap open for the next one. Flipping the default to false is worse, since the Oracle setters call SetConnPropertyValue without the argument and would stop notifying. I therefore keep the parameter and its default as they are. It still has a meaning, namely silencing a write to the live builder, and existing calls compile unchanged.

For assignments I also want to know whether anything differs. Comparing the incoming value with the stored one directly is unreliable, because the framework builder keeps text: the integer 100 and the stored "100" are not equal as objects. So I read the stored value before the write, write, read it again, and compare the two stored forms. A missing key reads as null on either side. That also covers assigning null, which makes the framework builder drop the key: dropping an existing key counts as a change, and dropping an absent one does not.

Take a live builder holding Max Pool Size=100. Assigning 100 raises Changed once at present; afterwards the before and after values are both "100" and nothing is raised. Assigning 150 gives "100" and "150", so the event fires once, as it does now. One case stays noisy on purpose: if the text holds a lowercase "true" and the boolean true is assigned, the stored text becomes "True", and that counts as a difference because the resulting string really does differ.

Picking the key can be simpler while I am there. The present loop finds the first alias that exists, and falls back to MainName through Add if there is none. Taking the first matching name or MainName, then writing through the indexer, gives the same result, since Add on the framework builder is just an indexer assignment. The user's spelling of an alias is still preserved, and having one key in hand is what makes the before and after reads straightforward.

For removal by name I gather the results and raise the event once after the last key, not once per key, so a handler never sees a half-finished removal. With Enlist and Pooling both present, RemoveProperty("Enlist", "Pooling") raises nothing today and will raise Changed once; a second identical call finds nothing and stays silent. A null entry inside the array still throws from the framework's Remove as it does now, and in that misuse case keys removed earlier in the same call go unannounced. I do not think that deserves special handling.

In Initialize I parse the string in a scratch builder before touching the live one. Given a string such as "Data Source" with no equals sign, the scratch assignment throws the same kind of argument exception callers get today, but a live builder with Max Pool Size=100 still has it afterwards. The cost is parsing the string twice, which is negligible for something this short. On success I keep raising Changed every time, even if the new string matches the old settings, because a reload is an explicit request and subscribers may well use it to refresh.

Tests should count events on a concrete builder. Producing output with a "default" privilege should give zero, and so should assigning an equal value; a different value should give one. Removing two present keys by name should give one and removing absent keys zero. A malformed Initialize should throw, give zero, and leave the settings intact, while a valid one gives exactly one. A handler that reads the full string inside Changed should also return normally. Any subscriber relying on a notification from re-assigning an equal value would notice the difference, so that is worth checking among the consumers.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Wraps a DbConnectionStringBuilder and maps each logical setting to one or more key aliases.
-	/// Setters raise Changed, and output methods work on a copy, so the live builder is never
-	/// rewritten by them.
+	/// Changed is raised when a setting of this instance takes a different value or is removed,
+	/// and after every successful Initialize. Output methods work on a copy, so they neither
+	/// rewrite the live builder nor raise Changed.
 	/// </summary>
 	internal abstract class ConnectionStringBuilderBase : IConnectionStringBuilder
 	{
@@ -236,13 +237,18 @@
 			//Assume we've received an encrypted connection string, decrypt it first before trying to use it.
 			connectionString = CommonDatabase.DecryptConnectionString(connectionString);
 
+			// The string is parsed in a scratch builder first. A malformed string throws here,
+			// while the live settings are still untouched.
+			var scratch = new System.Data.Common.DbConnectionStringBuilder();
+			scratch.ConnectionString = connectionString;
+
 			// Clear runs before the string is assigned so old keys cannot survive. Defaults are
 			// then added only for keys the new string lacks, so parsed values always win.
 			_connStrBuilder.Clear();
 			_connStrBuilder.ConnectionString = connectionString;
 			InitDefaultValues();
 
-			FireChanged();
+			FireChanged(_connStrBuilder);
 		}
 
 		/// <summary>
@@ -286,16 +292,25 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Removes the named keys from the live builder. Changed is raised once, after the last
+		/// removal, and only when at least one of the keys was present.
+		/// </summary>
 		public void RemoveProperty(string propertyName, params string[] propertyNames)
 		{
+			bool removed = false;
+
 			if (!string.IsNullOrEmpty(propertyName))
-				_connStrBuilder.Remove(propertyName);
+				removed = _connStrBuilder.Remove(propertyName);
 
 			if (propertyNames != null)
 			{
 				foreach (string prop in propertyNames)
-					_connStrBuilder.Remove(prop);
-			}
+					removed |= _connStrBuilder.Remove(prop);
+			}
+
+			if (removed)
+				FireChanged(_connStrBuilder);
 		}
 
 		public bool TryConnection()
@@ -390,26 +405,30 @@
 			return default(T);
 		}
 
+		private static object GetStoredValue(System.Data.Common.DbConnectionStringBuilder builder, string name)
+		{
+			// A missing key reads as null, which the builder never stores.
+			object value;
+			return builder.TryGetValue(name, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Writes one setting. Changed is raised only when the live builder ends up with a
+		/// different stored value; pass fireChanged: false to silence that as well.
+		/// </summary>
 		protected void SetConnPropertyValue(System.Data.Common.DbConnectionStringBuilder builder, PropertyDescriptor property, object value, bool fireChanged = true)
 		{
-			bool propCreated = false;
-			foreach (string name in property.Names)
-			{
-				// An existing alias is updated in place so the key keeps the user's spelling.
-				// MainName is only added when no alias is present.
-				if (builder.ContainsKey(name))
-				{
-					builder[name] = value;
-					propCreated = true;
-					break;
-				}
-			}
-
-			if (!propCreated)
-				builder.Add(property.MainName, value);
-
-			if(fireChanged)
-				FireChanged();
+			// An existing alias is updated in place so the key keeps the user's spelling.
+			// MainName is only added when no alias is present.
+			string key = property.Names.FirstOrDefault(builder.ContainsKey) ?? property.MainName;
+
+			// The builder stores text, so the stored forms are compared and not the raw value.
+			object before = GetStoredValue(builder, key);
+			builder[key] = value;
+			object after = GetStoredValue(builder, key);
+
+			if (fireChanged && !object.Equals(before, after))
+				FireChanged(builder);
 		}
 		protected abstract ConnectionStringBuilderBase CreateNewBuilder(System.Data.Common.DbConnectionStringBuilder builder);
 
@@ -430,11 +449,8 @@
 				}
 			}
 
-			if (removed)
-			{
-				if(fireChanged)
-					FireChanged();
-			}
+			if (removed && fireChanged)
+				FireChanged(builder);
 		}
 
 		protected abstract IEnumerable<PropertyDescriptor> DeepCopyProperties { get; }
@@ -481,8 +497,15 @@
 			return (trimmedValue == "true" || trimmedValue == "yes" || trimmedValue == "1");
 		}
 
-		private void FireChanged()
-		{
+		/// <summary>
+		/// Raises Changed for a write to the given builder. A write to a copy changes no setting
+		/// of this instance, so it is ignored.
+		/// </summary>
+		private void FireChanged(System.Data.Common.DbConnectionStringBuilder builder)
+		{
+			if (!ReferenceEquals(builder, _connStrBuilder))
+				return;
+
 			if (_changed != null)
 				_changed(this, EventArgs.Empty);
 		}
